When a save fails on a field for a reason other than a missing required value or a value outside its validation list, the API marks the form invalid without saying which field is at fault. Clients cannot tell the user what to correct. Every field error should name its field in the business rule messages, once per field. The existing messages should stay as they are.

The loop over the field errors chooses a message from `errorfield.fieldLabel`, and it recognises only two labels, `NotEmpty` and `UndefinedValidatedValue`. An error with any other label matches neither branch, so nothing is recorded for it. The comment in the loop says as much: such errors add nothing, but the form is still marked invalid. The cause is that the `if`/`else if` chain has no final case, so the verdict and the explanation can disagree. The form metadata helper takes the returned `formResponse` as its result, so the gap probably reaches the API client directly.

I want a closing `else` that adds a general message, the field key followed by " is not valid.". Listing more labels by name would only move the gap, because the next unlisted label would be dropped again. I also considered putting the raw `fieldLabel` into the text. However, the two known labels are turned into readable sentences rather than echoed, and an unknown label is probably an internal rule name that means little to a client. The new entry goes to `BusinessRuleValidationResponse`. The other list, `ValidationRuleResponse`, receives the "is not in validation list." message, and an arbitrary rule failure should not be presented as a validation-list problem.

The `keyValuePairs` dictionary already keeps a field from being reported twice for the same kind of error when several business objects contain it. The general message has to follow that rule, so it gets its own prefix, "inv.", beside "req." and "val.". With a separate prefix, a field that is empty in one object and fails some other rule in a second object still gets both messages, because they describe different problems. The drawback is that two different unrecognised labels on the same field key collapse into one general message. I accept that, since the text would be identical anyway.

As an example, take a field `Email` whose error carries a label such as "InvalidFormat". Today neither branch matches, so the response is invalid and has no entry for `Email`. With the `else`, it gains one entry with `fieldName` "Email" and the message "Email is not valid.". If `Email` fails that way in two business objects, the second pass finds "inv.Email" in the dictionary and adds nothing. A field `Status` that fails `NotEmpty` still gives the single "Status is Required." entry, because its branch is untouched.

Two comments have to follow the behaviour: the one that lists the prefixes, and the one that says other errors add nothing. A test should pin down the unrecognised label in one object, the same field and label in two objects, and a field with both a `NotEmpty` error and an unrecognised one. It should also check that `UndefinedValidatedValue` still adds only to `ValidationRuleResponse`. Clients that count or display business rule messages will notice the additional entries, which is the intended difference.

@@ -367,8 +367,8 @@
             if (errors.validationErrors != null && errors.validationErrors.Count() > 0)
             {
                 var valObject = errors.validationErrors;
-                // Records fields already reported, prefixed "req." or "val.", so a field gets at
-                // most one message of each kind across all business objects. For example, "Status"
+                // Records fields already reported, prefixed "req.", "val." or "inv.", so a field gets
+                // at most one message of each kind across all business objects. For example, "Status"
                 // failing NotEmpty in two objects produces a single "Status is Required." entry.
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
                 foreach (string boKey in valObject.Keys)
@@ -378,9 +378,9 @@
                     {
                         var errorfield = fieldErrors[fieldKey];
                         
-                        // Only the NotEmpty and UndefinedValidatedValue labels produce messages.
-                        // Other field errors add nothing, but the form is still marked invalid
-                        // below.
+                        // The NotEmpty and UndefinedValidatedValue labels have their own messages.
+                        // Every other label falls back to a general message, because any field
+                        // error marks the form invalid below.
                         if (errorfield.fieldLabel == "NotEmpty")
                         {
                             if (!keyValuePairs.ContainsKey("req." + fieldKey))
@@ -411,6 +411,22 @@
 
                             }
                         }
+                        else
+                        {
+                            // The label is not echoed to the client; naming the field is enough to
+                            // show which value has to be corrected.
+                            if (!keyValuePairs.ContainsKey("inv." + fieldKey))
+                            {
+
+                                ValidationResponse validation = new ValidationResponse
+                                {
+                                    fieldName = fieldKey,
+                                    message = fieldKey + " is not valid."
+                                };
+                                formResponse.BusinessRuleValidationResponse.Add(validation);
+                                keyValuePairs.Add("inv." + fieldKey, "Invalid");
+                            }
+                        }
                     }
 
                 }
